The ranking tab does not cope with game data arriving more than once. If someone is looking at the away team's conference ranking when data for the same game comes in again, the tab jumps back to the home team's ranking. After a game whose teams share a conference, the second conference button also stays hidden for a later game with two different conferences.

A refresh of the same game should keep the chosen ranking, and a new game should start on the home team's. The second button should be available whenever the conferences differ. Choosing the away ranking should also work in layouts without a second button.

The load handler treats every delivery as if it were the first. It reads the two team IDs and their conferences, prepares the images and buttons, and finishes with an unconditional `ChangeRankingConference(true)`. That is right for the first delivery. The handler is registered as a data subscription over more than one address, though, so it probably runs again when any of that data is refreshed. On such a run, the final call discards whatever the user has picked.

The second button has a related problem. The comment above the conference comparison says that a shared conference hides the second button and image. The branch for two different conferences sets the button's art, but it does not make the button active at the start of that work. Once one game has hidden the button, a later game with two conferences fills in art for a button nobody can press. Both faults come from assuming that the tab starts fresh on each delivery.

Simply dropping the final call is not an option. `ChangeRankingConference` also sizes the scroll content and resets the scrolling system, and a refresh may bring a different image height. So I keep the call and pass it the ranking that is currently on show. The method records its argument in `isFirstConferenceShown`, which covers button presses and any direct call to this public method. I could read the active state of the `ranking2Data` object instead, but that would tie the user's choice to an object that the shared-conference case also hides, so a dedicated field is clearer.

The handler must also distinguish a refresh from a new game. I compare the home and away team IDs with those of the previous delivery, and go back to the home ranking when either one differs. Comparing conference IDs would be weaker, because two different games can pair the same two conferences, and the second game would then inherit a choice made for the first. On the first delivery the remembered IDs are null, so real team IDs never match them and the tab opens on the home ranking as it does now.

One case needs the home ranking even when the teams are unchanged. If refreshed data puts both teams in the same conference, the second button disappears, and keeping the away selection would leave the tab on a ranking whose button is gone. The same condition therefore also resets the choice when the two conference IDs are equal.

Take home team "H" in conference "C1" and away team "A" in conference "C2". The user selects the away ranking, which calls `ChangeRankingConference(false)`, and then the same game arrives again. At present the handler passes `true` and the home ranking returns. With the new condition, "H" and "A" match the remembered IDs and "C1" differs from "C2", so `isFirstConferenceShown` stays false and the away ranking remains. If the next game is "H" against "B", the away ID differs and the handler passes `true`.

The away branch of `ChangeRankingConference` needs attention as well. It calls `SetIsSelected(true)` on the second button without a null check, while the first button is checked just below. In a layout without a second button, that call fails after the images have been switched. Since the choice is now remembered at the top of the method, each refresh of the same game would repeat the failure inside the handler, so the second button gets the same check. Refreshes still reset the scrolling system, as the method does on every call, so the scroll position is probably not kept. I leave that alone because the content height may have changed.

A test should deliver the same game twice with the away ranking selected and expect it to stay, then deliver a different pairing and expect the home ranking. Another should follow a shared-conference game with one that has two conferences and expect the second button to be active. A third should select the away ranking with no second button assigned and expect no exception, including on the next delivery.

@@ -29,6 +29,17 @@
     private string conference1RankingURL;
     private string conference2RankingURL;
 
+    /// <summary>
+    /// Teams of the last delivery, used to tell a refresh of the same game from a new game.
+    /// </summary>
+    private string loadedHomeTeamID;
+    private string loadedAwayTeamID;
+
+    /// <summary>
+    /// True while the home team's ranking is the one on show, false for the away team's.
+    /// </summary>
+    private bool isFirstConferenceShown = true;
+
     [SerializeField] private ConferenceButton vbConf1;
     [SerializeField] private ConferenceButton vbConf2;
 
@@ -74,6 +85,17 @@
         // The home team's conference drives the first ranking and the away team's the second.
         string conferenceTeam1ID = game.game.teams[homeTeamID].conferenceID;
         string conferenceTeam2ID = game.game.teams[awayTeamID].conferenceID;
+
+        // A refresh of the same game keeps the ranking on show. A new game goes back to the home
+        // team's, and so does a shared conference, where the second button is hidden.
+        if (homeTeamID != loadedHomeTeamID || awayTeamID != loadedAwayTeamID
+            || conferenceTeam1ID == conferenceTeam2ID)
+        {
+            isFirstConferenceShown = true;
+        }
+
+        loadedHomeTeamID = homeTeamID;
+        loadedAwayTeamID = awayTeamID;
 
         conference1RankingURL = game.game.conferences[conferenceTeam1ID].rankingStandingsURL;
         conference2RankingURL = game.game.conferences[conferenceTeam2ID].rankingStandingsURL;
@@ -95,11 +117,13 @@
         }
 
         // With a shared conference there is nothing to switch to, so the second button and image
-        // are hidden.
+        // are hidden. Otherwise the button is shown again, as an earlier game may have hidden it.
         if (conferenceTeam1ID != conferenceTeam2ID )
         {
             if (vbConf2.selectionButton != null)
             {
+                vbConf2.selectionButton.gameObject.SetActive(true);
+
                 vbConf2.downImage.SetImage(game.game.conferences[conferenceTeam2ID].rankingButtonURLSelected);
                 vbConf2.upImage.SetImage(game.game.conferences[conferenceTeam2ID].rankingButtonURL);
                 vbConf2.selectedImage.SetImage(game.game.conferences[conferenceTeam2ID].rankingButtonURLSelected);
@@ -133,17 +157,19 @@
         ranking2Height = imageHeight2 * ranking2Data.gameObject.GetComponent<RectTransform>().localScale.y;
         rankingRect2.sizeDelta = new Vector2(rankingRect2.sizeDelta.x, imageHeight2);
         
-        // Starts on the home team's conference.
-        ChangeRankingConference(true);
+        // Starts on the home team's conference for a new game, otherwise keeps the current choice.
+        ChangeRankingConference(isFirstConferenceShown);
     }
 
     /// <summary>
     /// Shows one ranking image and marks its button selected and the other unselected. It then
     /// sizes the scroll content to that image's scaled height and resets the scrolling system for
-    /// the new size.
+    /// the new size. The choice is remembered so that a refresh of the same game can keep it.
     /// </summary>
     public void ChangeRankingConference(bool isFirstConferenceSelected)
     {
+        isFirstConferenceShown = isFirstConferenceSelected;
+
         if (isFirstConferenceSelected)
         {
             ranking1Data.gameObject.SetActive(true);
@@ -164,7 +190,11 @@
         {
             ranking1Data.gameObject.SetActive(false);
             ranking2Data.gameObject.SetActive(true);
-            vbConf2.selectionButton.SetIsSelected(true);
+            if (vbConf2.selectionButton != null)
+            {
+                vbConf2.selectionButton.SetIsSelected(true);
+            }
+
             if (vbConf1.selectionButton != null)
             {
                 vbConf1.selectionButton.SetIsSelected(false);
